The class upgrade item can offer a purchase it has already ruled out. When the ship is owned, or there is no room for it, the price gives way to a status text but the button stays pressable if it was before. In the buyable case, a refresh turns the button on even when the hangar screen has switched it off.

The button should be usable only while the screen allows it and the ship can be bought, whichever is updated last. If the ship stops being buyable while the confirmation is open, pressing OK should send nothing and the item should show the current status.

UpdatePanel already reaches one of three answers about the offered ship: it is owned, it can be bought, or there is no space for it. The trouble is that the answer lives only in which group is active and what the label says. The button hears about it in a single case, the buyable one, where the code assigns ButtonActive = true. The owned and unbuyable branches swap the groups, write the text and leave the button in whatever state it had.

The other half of the problem is that ButtonActive serves two masters. The hangar panel sets it from the ship's step-up and lock flags, so there it means "this screen permits the upgrade". UpdatePanel writes the same property to mean "this ship can be bought". With one bool behind both, the last writer wins. The header comment says UpdateButton runs from Start, which normally comes after the code that creates and fills the item, so the screen's choice is the one likely to be lost.

Take an item for which the screen passes false and whose ship is buyable. At present the setter stores false and disables the UIButton. The refresh then reaches ButtonActive = true, the value differs from the stored one, and isEnabled goes back to true. Under the new lines the setter still stores false and disables the button, the refresh records BUYABLE, and RefreshButton computes false && true && true, which is false and already applied. The price is shown and the button stays off.

Now the opposite mix: the screen passes true and the ship is already owned. At present the setter returns early, since the field starts as true, and the owned branch shows the CurrentOwned text without touching the button, so it remains pressable under a label saying the ship is owned. With the new lines ShowSaleState records OWNED, RefreshButton gets false, and the UIButton is disabled. The no-space case goes the same way with the ShipSpace text.

The cure is to keep the two inputs apart and derive the result from them. m_bButtonActive stays as what the screen asked for, m_SaleState holds what the panel decided, and m_bButtonEnabled remembers what was last applied to the UIButton. Both writers end in RefreshButton, so the order in which they run no longer matters. That also covers a screen that assigns true after the panel has decided on OWNED.

The smaller repair would be to write ButtonActive = false in the two unbuyable branches. I reject it because it deepens the confusion: the panel would then overwrite a true from the screen as readily as it now overwrites a false, and when the ship became buyable again there would be no record of what the screen wanted. Asking every caller to set the property after each refresh is no better, because the item refreshes itself.

Once the state has a name, the display can follow from it too. The three branches each repeat the pair of SetActive calls, and two of them repeat the text lookup. I let UpdatePanel only choose the state and leave showing it to ShowSaleState. The group is still activated before GetComponentInChildren looks for the label, which matters because that call skips inactive children. The texts themselves, and the rule that a missing text record leaves the label alone, stay as they are.

NONE deserves care. The hangar panel calls init itself on a new item, and I expect some of those calls happen before the ship's id is set, so a refresh may end without reaching UpdatePanel at all. In that state the item has no opinion, and RefreshButton therefore blocks only on OWNED and NO_SPACE. An undecided item follows the screen's wish, as it does now. A later refresh that cannot decide leaves the previous state in place, so label and button still agree with each other.

The early return in the old setter has a side effect worth preserving: the first assignment of true never touches the UIButton. I move that comparison to m_bButtonEnabled, which also starts true, so an untouched button is still assumed to be on. The comparison has to be against the applied value and not the requested one, since the request can stay the same while the state changes underneath it.

Disabling the button from the owned and no-space states means m_Button is now reached in refreshes that previously never used it. An item without that reference would start throwing there, so RefreshButton checks it first. A consequence is that assigning false on such an item no longer throws either. I accept that, because m_bButtonEnabled is still updated and the confirmation step can rely on it.

That confirmation step is the remaining gap. Between the question and the answer the inventory can change, for instance when the reply to another request arrives. RecvMsgBox_Core goes from its player check straight to the switch that builds the request, so an OK given on old information is still sent. I run UpdateButton just before the switch and stop if the button is no longer usable. The same call redraws the item, so the player sees the status text in place of the price instead of a silent refusal. It also means that a screen which withdraws its permission while the dialog is open is respected. If nothing has changed, the request goes out with the same _Index and _Id as before.

I considered locking the button after a request is sent, so that a second press cannot repeat it before the server answers. That would need a signal for when to unlock, including after a failed request, and nothing in these lines provides one. A lock without a release would be worse than the present behaviour, so I leave it out.

Callers will notice two things. A false given to ButtonActive now holds across refreshes, so a screen that wants the button back must say so itself; the hangar panel computes the value explicitly, which fits. And reading ButtonActive returns the screen's own request, not whether the button is currently enabled. The comment on the field has to say this, and the header description should mention both the combined rule and the fresh look on OK.

A test should pin down the combinations: the screen's true and false against owned, buyable and no space, with the button enabled only for true and buyable, and the same outcome whether the property or the refresh comes last. It should also take one item from no space to buyable, where the button returns only if the screen allows it. For the dialog, filling the inventory before answering OK should send no request and show the ShipSpace text, while an unchanged inventory should send exactly one.

@@ -3,9 +3,11 @@
  * name, core price, note, description and purchase button. On Start, init finds the shared message
  * box under the object tagged CommonPanel and records the icon scale, then UpdateButton looks the
  * ship up in the player's inventory and data tables. UpdatePanel then shows either the core-price
- * group or a status group whose label carries CurrentOwned or ShipSpace UI text. Clicking the core
- * button asks for confirmation with the formatted price, and on OK RecvMsgBox_Core sends a
- * change-main or change-sub request built from _Index and _Id. Most property setters push their
+ * group or a status group whose label carries CurrentOwned or ShipSpace UI text. The button is
+ * usable only while ButtonActive allows it and the ship is neither owned nor without space.
+ * Clicking the core button asks for confirmation with the formatted price, and on OK
+ * RecvMsgBox_Core looks at the ship again and, if it can still be bought, sends a change-main or
+ * change-sub request built from _Index and _Id. Most property setters push their
  * value straight into the matching label or button sprite.
  */
 using UnityEngine;
@@ -68,10 +70,28 @@
 	string	m_SpriteNameFlag	= null;
 	
 	/// <summary>
-	/// Starts true, so the first ButtonActive = true is ignored by the setter's early return even
-	/// if the button was disabled by other means.
+	/// What the panel last decided about the offered ship. NONE means nothing has been decided yet
+	/// and puts no limit on the button.
+	/// </summary>
+	enum SALE_STATE
+	{
+		NONE,
+		BUYABLE,
+		OWNED,
+		NO_SPACE,
+	}
+	SALE_STATE	m_SaleState			= SALE_STATE.NONE;
+
+	/// <summary>
+	/// What the owner of this item asked for through ButtonActive. The panel never changes it.
 	/// </summary>
 	bool	m_bButtonActive			= true;	// button active
+
+	/// <summary>
+	/// What was last applied to the UIButton. Starts true, so a button disabled by other means is
+	/// not enabled by the first refresh.
+	/// </summary>
+	bool	m_bButtonEnabled		= true;
 
 	// Variables that are set externally 
 
@@ -191,13 +211,9 @@
 		get { return m_bButtonActive; }
 		
 		set {
-				if ( m_bButtonActive == value ) {
-					return;
-				}
-
+				// Only a request: an owned ship or a full inventory still keeps the button off.
 				m_bButtonActive = value;
-
-				m_Button.gameObject.GetComponent<UIButton>().isEnabled = value;
+				RefreshButton();
 			}
 	}
 
@@ -287,17 +303,10 @@
 			return;
 		}
 
-		// A found ship shows the status group with the CurrentOwned text instead of a price.
+		SALE_STATE state;
 		if( isFindShip )
 		{
-			NGUITools.SetActive(m_CoreFadeIn, false);
-			NGUITools.SetActive(m_CoreFadeOut, true);
-			
-			//Change text
-			QDataUIText data = GaldeVioDataMgr.Get.FindUIText(eUIText.CurrentOwned);
-			if( null != data ){
-				m_CoreFadeOut.gameObject.GetComponentInChildren<UILabel>().text = data.Context;
-			}
+			state = SALE_STATE.OWNED;
 		}
 		else
 		{
@@ -318,27 +327,54 @@
 			{
 				// Buy, core
 				//
-				NGUITools.SetActive(m_CoreFadeIn, true);
-				NGUITools.SetActive(m_CoreFadeOut, false);
-
-				// Only the buyable branch re-enables the button; the unbuyable branch leaves its
-				// current state alone.
-				ButtonActive = true;
+				state = SALE_STATE.BUYABLE;
 			}
 			else
 			{
 				// unbuyable
 				//
-				NGUITools.SetActive(m_CoreFadeIn, false);
-				NGUITools.SetActive(m_CoreFadeOut, true);
-
-				// A full inventory of the matching kind shows the ShipSpace text in place of the
-				// price.
-				QDataUIText data = GaldeVioDataMgr.Get.FindUIText(eUIText.ShipSpace);
-				if( null != data ){
-					m_CoreFadeOut.gameObject.GetComponentInChildren<UILabel>().text = data.Context;
-				}
-			}
+				state = SALE_STATE.NO_SPACE;
+			}
+		}
+
+		ShowSaleState(state);
+	}
+
+	/// Shows the price group for a buyable ship, otherwise the status group with its text
+	private void ShowSaleState(SALE_STATE state)
+	{
+		m_SaleState = state;
+		RefreshButton();
+
+		bool isBuyable = (state == SALE_STATE.BUYABLE);
+		NGUITools.SetActive(m_CoreFadeIn, isBuyable);
+		NGUITools.SetActive(m_CoreFadeOut, !isBuyable);
+
+		if( !isBuyable )
+		{
+			//Change text
+			QDataUIText data = (state == SALE_STATE.OWNED)
+				? GaldeVioDataMgr.Get.FindUIText(eUIText.CurrentOwned)
+				: GaldeVioDataMgr.Get.FindUIText(eUIText.ShipSpace);
+			if( null != data ){
+				m_CoreFadeOut.gameObject.GetComponentInChildren<UILabel>().text = data.Context;
+			}
+		}
+	}
+
+	/// Applies the owner's request and the sale state together to the UIButton
+	private void RefreshButton()
+	{
+		bool isUsable = m_bButtonActive
+						&& m_SaleState != SALE_STATE.OWNED
+						&& m_SaleState != SALE_STATE.NO_SPACE;
+		if( m_bButtonEnabled == isUsable ){
+			return;
+		}
+
+		m_bButtonEnabled = isUsable;
+		if( null != m_Button ){
+			m_Button.GetComponent<UIButton>().isEnabled = isUsable;
 		}
 	}
 	
@@ -375,6 +411,13 @@
 			
 		PlayerInfo player = Global.Player;
 		if(null == player){
+			return;
+		}
+
+		// The inventory may have changed while the dialog was open, so the panel is brought up to
+		// date first and nothing is sent when the button is no longer usable.
+		UpdateButton();
+		if( !m_bButtonEnabled ){
 			return;
 		}
 
